The help context panel only ever shows the first row of the data set it is given. Any further help entries for the same context are dropped, even though the accordion can hold more than one item. Each row should appear as its own accordion item, in row order, with only the first one expanded. Accordion items left without a row should be hidden so that text from an earlier refresh does not stay on screen.

Today `RefreshView` takes `anDsToShow.Rows.FirstOrDefault()` and writes that single row into `helpAccordion.Controls[0]`. It sets the caption from the IMAGE column, the rich text from IMAGE_NATIVE after the help placeholder is replaced, and then expands the item and makes it visible. The comment says it plainly: any further rows are ignored. A context with several help entries therefore loses all but the first. The accordion is the natural place to show them, since it is a list of collapsible items, and the code already treats its children as an indexable collection.

I want to turn the single-row fill into a loop over the rows. Row i fills `Controls[i]`, and the loop stops at whichever runs out first, rows or accordion items (`Rows.Take(accordionItemCount)`). The per-row work stays the same as today: read the native image text, replace `AlfaHelpManager.helpReplacePath` with `sIconsPath` under the same condition as before, then set the caption, the rich text and visibility. Only the first item gets `IsExpanded = true`. The others are collapsed so the panel does not open as one long wall of text. I considered building accordion items on the fly. That would mean creating controls, which this view never does, so filling the children the designer already provides fits the existing code better. The footer does not change. It is still chosen from the first row's FILENAME, so `firstRow` stays for that purpose only.

A second step hides accordion items beyond the number of rows. Without it, a refresh that brings fewer rows than a previous one would leave the old captions and text visible. The header comment at the top of the file describes the old one-item behaviour, and the comment about needing at least one child becomes false, so both need rewording.

Edge cases: with one row and three accordion items, item 0 is filled and expanded exactly as today, and items 1 and 2 are now hidden where they used to be left as they were. With three rows and two items, only the first two rows are shown. If the accordion has no children at all, the loop does nothing instead of indexing `Controls[0]`, and the footer is still updated. The empty data set and missing panel checks above stay as they are. The signature is unchanged, so the presentation manager's lookup and call keep working.

For example, a data set with rows ("Intro", "<p>a</p>") and ("Details", "<p>b</p>") and an accordion with three items currently gives item 0 the caption "Intro", expanded, and leaves items 1 and 2 untouched. Afterwards item 0 shows "Intro" expanded, item 1 shows "Details" collapsed and visible, and item 2 is hidden. A test should pin down the row-to-item order, that only index 0 is expanded, that surplus items are hidden, that the placeholder is replaced in every row, and that the footer still follows the first row.

@@ -1,10 +1,11 @@
 /*
  * Shows help content for the current context in a stacked subview. RefreshView rescans the view
- * and fills the first accordion item of the help panel from the first row of the given data set.
- * The caption comes from the IMAGE column, and the rich text comes from IMAGE_NATIVE with the help
- * placeholder replaced by the icons path. The footer is filled with help center content chosen by
- * the FILENAME column, and the updated panel is sent back as one response part. Hiding and
- * submitting the view do nothing.
+ * and fills one accordion item of the help panel per row of the given data set, in row order,
+ * expanding only the first item and hiding items left without a row. Each caption comes from the
+ * IMAGE column, and each rich text comes from IMAGE_NATIVE with the help placeholder replaced by
+ * the icons path. The footer is filled with help center content chosen by the FILENAME column of
+ * the first row, and the updated panel is sent back as one response part. Hiding and submitting
+ * the view do nothing.
  */
 using AlfaCore;
 using AlfaCore.ModelSource.ModelSourceServices;
@@ -85,23 +86,37 @@
             var helpImageColIndex = anDsToShow.GetColIndex("image".ToUpperInvariant());
             var helpImageColnativeIndex = anDsToShow.GetColIndex("image_native".ToUpperInvariant());
             var helpFileNameColIndex = anDsToShow.GetColIndex("FILENAME");    //because filename can contain special symbols, we do not make it uppercase
-            // Only the first row is used; any further rows are ignored.
+            // The first row also selects the footer content below.
             var firstRow = anDsToShow.Rows.FirstOrDefault();
 
-            var helpimage = firstRow?.GetString(helpImageColnativeIndex);
-            // The native image content may contain TorlafenHelpManager.helpReplacePath. That
-            // placeholder is replaced by the icons path only when an icons path is given.
-            if (string.IsNullOrWhiteSpace(sIconsPath) == false && helpimage?.Contains(AlfaHelpManager.helpReplacePath) == true)
+            // Each row fills one accordion item, in row order; rows beyond the number of accordion
+            // items are ignored. Only the first item is expanded.
+            var accordionItemCount = helpAccordion.Controls.Count();
+            var itemIndex = 0;
+            foreach (var row in anDsToShow.Rows.Take(accordionItemCount))
             {
-                helpimage = helpimage.Replace(AlfaHelpManager.helpReplacePath, sIconsPath);
+                var helpimage = row?.GetString(helpImageColnativeIndex);
+                // The native image content may contain TorlafenHelpManager.helpReplacePath. That
+                // placeholder is replaced by the icons path only when an icons path is given.
+                if (string.IsNullOrWhiteSpace(sIconsPath) == false && helpimage?.Contains(AlfaHelpManager.helpReplacePath) == true)
+                {
+                    helpimage = helpimage.Replace(AlfaHelpManager.helpReplacePath, sIconsPath);
+                }
+
+                var helpItem = helpAccordion.Controls[itemIndex];
+                helpItem.Caption = row?.GetString(helpImageColIndex);
+                helpItem.RichTextData = helpimage;
+                helpItem.IsExpanded = itemIndex == 0;
+                helpItem.Visible = true;
+                itemIndex++;
             }
 
-            // The accordion's first child is filled, expanded and made visible, so the accordion
-            // needs at least one child.
-            helpAccordion.Controls[0].Caption = firstRow?.GetString(helpImageColIndex);
-            helpAccordion.Controls[0].RichTextData = helpimage;
-            helpAccordion.Controls[0].IsExpanded = true;
-            helpAccordion.Controls[0].Visible = true;
+            // Accordion items left without a row are hidden, so text from an earlier refresh
+            // does not stay on screen.
+            for (; itemIndex < accordionItemCount; itemIndex++)
+            {
+                helpAccordion.Controls[itemIndex].Visible = false;
+            }
 
             var helpFooter = panel.FindControl(_helpFooterCtrlName);
             helpFooter.UseRichTextData = true;
